When a radiology is edited, the only way to turn the request back into a radiology is to build a brand new one. That loses things: the radiologist the request holds is dropped, and every modifier comes back with nothing but its code, even when it was already on the radiology. We want to be able to put the entered values onto the radiology we already have. It should keep its own encounter, id and row version, and the details of modifiers that are still chosen. A freshly built radiology should carry the radiologist too.

ToRadiologyModel is the only road back from the request to a RadiologyModel, and it always starts from a new object. Its initializer fills in the ids, statuses, providers, dates and note, and then each code string in Modifiers becomes a new CodeModifierModel with only Code set. That suits a radiology that does not exist yet. For one that is already loaded, the caller gets a second object that knows less than the first, and has to replace the loaded one or copy values across by hand.

Two losses are plain in these lines. The constructor copies Radiologist out of the model, yet the initializer in ToRadiologyModel never sets it, so a radiologist goes in and does not come out. The modifiers are the other: the comment itself says only Code is set, so whatever else a CodeModifierModel holds, probably a description, is gone after the trip. EncounterId is not set by the initializer either, which matters less once an existing radiology can be the target, because it already has its own.

So I add ApplyTo, which writes the entered values onto a RadiologyModel the caller passes in, and let ToRadiologyModel create its object and call it. The smaller choice would be to leave ToRadiologyModel alone and give the new method its own list of assignments, but two lists of the same fields are how a value like Radiologist gets forgotten in one of them. Going through one list means the freshly built radiology now has Radiologist set as well, a visible difference that the task asks for. I considered handing the known modifiers to ToRadiologyModel instead, but that only mends the modifiers and still leaves the caller with a replacement object.

RadiologyId and RowVersion stay in the initializer and out of ApplyTo. They identify the record and its version; they are not something a user enters. If the target has been refreshed since the request was made, writing the request's RowVersion over it would put an older value back, and a request meant for adding probably has no useful RadiologyId. ToRadiologyModel still sets both, as it does now. The date keeps its odd pairing, DateCompleted here and CompletedDate on the model, and the constructor's comment has to point at ApplyTo, since the mapping back now happens there.

For modifiers I take a copy of the model's current list, clear the list and refill it in the order of the request's codes. A code that is already present reuses its object, a new code gets a CodeModifierModel with only Code, and a code the user removed simply does not return. A reused object is taken out of the copy, so a code that appears twice never puts the same object in the list twice. The copy uses ToList, which needs System.Linq. On a new RadiologyModel the list should be empty, so every code still gets a new object there.

Take a radiology with Radiologist "Reader A" and one modifier, Code "26", with further details filled in, and a request built from it to which "LT" is added. Today ToRadiologyModel gives a model whose Radiologist was never assigned and two new modifiers holding only "26" and "LT". With ApplyTo on the loaded radiology, Radiologist is "Reader A", the first modifier is the very same object with its details, and the second is new with only "LT". ToRadiologyModel on that request still gives two code-only modifiers, but now with "Reader A".

A test should pin down that ApplyTo leaves EncounterId, RadiologyId and RowVersion untouched when the request holds different ones, that a kept code returns the same instance, and that a dropped code disappears. It should also check CompletedDate and Radiologist on both paths. UpdateRadiology on the repo takes the request itself, and since I only add a method and no property, what it sends should not change. The assignments do rely on RadiologyModel's properties, Radiologist included, having ordinary setters, which is probably so but worth confirming when it compiles.

@@ -2,8 +2,11 @@
 /*
  * One request model serves both adding and updating a radiology: RadiologyRepo posts it to add and
  * puts it to update. The constructor copies a RadiologyModel into it, and ToRadiologyModel builds
- * a fresh RadiologyModel from its values.
+ * a fresh RadiologyModel from its values. ApplyTo writes the entered values onto a RadiologyModel
+ * that already exists.
  */
+using System.Linq;
+
 namespace TorsaNia.UI.Code.Data.Encounter.Radiologies
 {
     public sealed class AddUpdateRadiologyModel : AddUpdateRadiologyModelBase
@@ -30,7 +33,7 @@
             ShowOnStatement = model.ShowOnStatement;
             TestDate = model.TestDate;
             OrderingProviderId = model.OrderingProviderId;
-            // The source's CompletedDate is stored as DateCompleted, and ToRadiologyModel maps it
+            // The source's CompletedDate is stored as DateCompleted, and ApplyTo maps it
             // back to CompletedDate.
             DateCompleted = model.CompletedDate;
             Radiologist = model.Radiologist;
@@ -44,23 +47,42 @@
             var model = new RadiologyModel
             {
                 RadiologyId = RadiologyId,
-                ClinicalCodeId = ClinicalCodeId,
                 RowVersion = RowVersion,
-                RequestStatus = RequestStatus,
-                OrderingProviderId = OrderingProviderId,
-                OutsideProviderId = OutsideProviderId,
-                PregnancyStatus = PregnancyStatus,
-                PregnancyStatusDesc = PregnancyStatusDesc,
-                BillStatus = BillStatus,
-                ShowOnStatement = ShowOnStatement,
-                TestDate = TestDate,
-                CompletedDate = DateCompleted,
-                Note = Note,
             };
 
-            // Each code string becomes a new CodeModifierModel with only Code set.
-            Modifiers.ForEach(m => { model.Modifiers.Add(new CodeModifierModel { Code = m }); });
+            ApplyTo(model);
             return model;
+        }
+
+        /// <summary>
+        /// Writes the entered values onto the given radiology. Its EncounterId, RadiologyId and
+        /// RowVersion are left alone, and modifiers whose code is still chosen keep their details.
+        /// </summary>
+        public void ApplyTo(RadiologyModel model)
+        {
+            model.ClinicalCodeId = ClinicalCodeId;
+            model.RequestStatus = RequestStatus;
+            model.OrderingProviderId = OrderingProviderId;
+            model.OutsideProviderId = OutsideProviderId;
+            model.PregnancyStatus = PregnancyStatus;
+            model.PregnancyStatusDesc = PregnancyStatusDesc;
+            model.BillStatus = BillStatus;
+            model.ShowOnStatement = ShowOnStatement;
+            model.TestDate = TestDate;
+            model.CompletedDate = DateCompleted;
+            model.Radiologist = Radiologist;
+            model.Note = Note;
+
+            // A code already on the model reuses its CodeModifierModel. Any other code becomes a
+            // new one with only Code set.
+            var current = model.Modifiers.ToList();
+            model.Modifiers.Clear();
+            foreach (var code in Modifiers)
+            {
+                var kept = current.Find(m => m.Code == code);
+                current.Remove(kept);
+                model.Modifiers.Add(kept ?? new CodeModifierModel { Code = code });
+            }
         }
     }
 }
